A boost section always lists its entries in the category's fixed order, whether or not a boost is active. A player who wants to see what is running has to scan every row, and the active one may sit at the bottom.

Give each section an option, off by default, that puts running boosts above idle ones and otherwise keeps the category's order within both groups. While the section is on screen, rows should move when a boost starts or ends, and the last row should still be the one without a divider. Sections that leave the option off must look and behave as they do now.

The section builds its rows from a plain copy of whatever GetSubBoost returns, and GetSubBoost returns _buffDatas as it stands. Nothing between the data and the rows asks whether a boost is running, so the display order is simply the order of that list. The information needed to do better already exists in the data object, which keeps _CurrentStartBoosts for the entries it regards as started. It is just never used for ordering.

Take four entries A, B, C and D, with only C running. Today tempList is A, B, C, D, and the player finds the active boost in third place. With the option on, the list becomes C, A, B, D. With nothing running it is A, B, C, D again, and with B and D running it is B, D, A, C. The rule is a stable split: running entries first, idle ones after, each group in its original sequence.

I want the split done in BoostContainerData, since the list of started entries is private there. I add GetSubBoostRunningFirst beside GetSubBoost and leave the existing method alone. GetSubBoost hands out the real list, so sorting _buffDatas in place would change the order for anyone else who reads it and would lose the category's own order for good. A new list on each call avoids both. I also avoid List.Sort with a running/idle comparison, because that sort is not stable and could shuffle entries that compare equal.

There are two possible sources for "running": calling IsRunning on each entry, or checking _CurrentStartBoosts. I prefer the second. OnUpdateBoostState is documented as reporting entries that start or stop, and the started list is the record that goes with it. If the order came from a fresh IsRunning call, a row could be placed by a state for which no event has been raised yet, and the order would then depend on when the layout happened to run.

The option itself is a public bool on BoostContainer, runningFirst, defaulting to false. The component already exposes its prefab, title and grid as public fields, so an inspector switch fits, and existing prefabs get the old order without being touched. The value is read while SetData runs, so flipping it later only matters at the next SetData. That is simple to explain, and I state it in the field's comment.

Ordering only at build time would be half a feature. A player can start a boost while the section is open, and the row would stay among the idle ones until the section is rebuilt. So with the option on, SetData subscribes to OnUpdateBoostState after the rows exist. With the option off it does not subscribe, and no row is ever moved.

The obvious reaction to that event is to call UpdateUI again, but I don't want that. It would send every row back to the pool and set each one up afresh just to change positions. It is also risky: each row receives the data object through SetBoostItem and probably listens to the same event, so clearing rows in the middle of a notification could leave a cleared row still being called. Moving the existing rows avoids all of that.

Moving them needs a way from an entry to its row. I keep _shownBoosts filled in step with _items, so the same index refers to the same pair. ReorderItems asks for the new order, finds each entry's row through that index, and makes it the last sibling in turn. After the loop the rows' sibling order matches the list, and grid.Reposition places them. Both lists stay in build order, so repeated moves need no further bookkeeping.

This relies on the grid laying out its children in hierarchy order, which is what UIGrid does when its sorting is left at None. The current build seems to depend on the same thing, but the prefab's setting should be checked before the option is switched on. For the initial build I also set the sibling position explicitly when the option is on, because a reused pool object may not come back as the last child.

The divider needs care. It is hidden with i != subBoosts.Count, so it belongs to a position and not to an entry. If D starts in the four-entry example, the order goes from A, B, C, D to D, A, B, C. Without an update, D would sit on top with no divider and C would end the section with one. ReorderItems therefore applies the same test again: D gets true at position one, and C gets false at position four. The initial build needs no change there, since the reordered list has the same number of entries as subBoosts.

I don't move rows inside the event handler. One refresh can probably raise the event for several entries, and the first notification may come before the others are recorded. The handler only sets _orderDirty, and LateUpdate does one reorder with the final state. This also covers a section that is inactive when a boost ends. LateUpdate does not run then, so the flag waits until the section is active again, when the grid can see its rows. The cost is one boolean check per frame per section.

Subscriptions need a clean end. SetData has to let go of the previous data object before overwriting _data, otherwise the old category would keep marking this section. The public Clear has to let go as well, because its rows are gone, and OnDestroy covers a section that is destroyed without being cleared. All three go through StopFollowing, which also drops a pending flag. Clear runs during UpdateUI too, so the subscription has to come after UpdateUI in SetData. Removing a handler that was never added does nothing, so the option-off path is safe.

For callers nothing has to change. The dialog builds a BoostContainerData, checks IsEmpty, assigns OnRepositionHandler and calls SetData, and all of that still works the same way. A reorder keeps the number of rows, so the section keeps its size and the dialog should have no need to lay its sections out again. If a reposition notification is still pending from the build, the reorder's Reposition can be the one that delivers it, still only once.

Tests should first pin the split on the data object: none running, all running, only the last running, and a mix, checking that GetSubBoost keeps its order afterwards. On the component I would check that the option off gives the old order and no movement after a state change. With it on, a started boost should move up by the next LateUpdate, return to its old place when it ends, and leave exactly one row without a divider, at the bottom. A second SetData with another category should show that changes in the first no longer move anything.

@@ -32,7 +32,21 @@
 
 	public GameObject itemRoot;
 	public UIGrid grid;
+	/// <summary>
+	/// Puts the running boosts above the idle ones, each group in the category's own order, and
+	/// moves the rows when a boost starts or stops. Off by default. It is read while SetData runs,
+	/// so a later change takes effect with the next SetData.
+	/// </summary>
+	public bool runningFirst = false;
 	private BetterList<BoostMenuItem> _items = new BetterList<BoostMenuItem>();
+	/// <summary>
+	/// The entries on show, in the order the rows were built: _shownBoosts[i] belongs to _items[i].
+	/// </summary>
+	private List<BuffUIData> _shownBoosts = new List<BuffUIData>();
+	/// <summary>
+	/// Set when a boost starts or stops; the next LateUpdate moves the rows and resets it.
+	/// </summary>
+	private bool _orderDirty = false;
 	private BetterList<GameObject> lines = new BetterList<GameObject>();
 	private GameObjectPool pools = new GameObjectPool();
 	void Awake()
@@ -42,8 +56,13 @@
 	}
 	public void SetData(BoostContainerData data)
 	{
+		// The previous category must be let go before _data is overwritten.
+		StopFollowing();
 		_data = data;
 		UpdateUI();
+		// Subscribed after UpdateUI, because the Clear call in there ends any subscription.
+		if (runningFirst)
+			_data.OnUpdateBoostState += OnBoostStateChanged;
 
 	}
 
@@ -60,7 +79,10 @@
         // Returns the previous rows to the pool before building the new ones.
         Clear();
         List<BuffUIData> subBoosts = _data.GetSubBoost();
-        List<BuffUIData> tempList = new List<BuffUIData>(subBoosts);
+        // Both orders hold the same entries, so the count of subBoosts is right for either.
+        List<BuffUIData> tempList = runningFirst
+            ? _data.GetSubBoostRunningFirst()
+            : new List<BuffUIData>(subBoosts);
 
 
         itemPrefab.gameObject.SetActive(true);
@@ -76,7 +98,11 @@
             // Hides the divider on the last row. With three entries, i takes the values 1, 2 and
             // 3, so only the third row gets false.
             item.SetLineVisiable(i != subBoosts.Count);
+            // A reused pool object may not be the last child, and the grid follows child order.
+            if (runningFirst)
+                instance.transform.SetAsLastSibling();
             _items.Add(item);
+            _shownBoosts.Add(buffData);
         }
         itemPrefab.gameObject.SetActive(false);
         grid.Reposition();
@@ -90,6 +116,56 @@
 		grid.onReposition -= OnRestComplete;
 		if (OnRepositionHandler != null)
 			OnRepositionHandler();
+	}
+
+	private void OnBoostStateChanged(BoostType type)
+	{
+		// One refresh of the data can report several boosts, so the rows are only marked here and
+		// moved once in LateUpdate, when all of the changes are known.
+		_orderDirty = true;
+	}
+
+	void LateUpdate()
+	{
+		// Does not run while the section is inactive; the mark then waits until it is shown again.
+		if (!_orderDirty)
+			return;
+		_orderDirty = false;
+		ReorderItems();
+	}
+
+	void OnDestroy()
+	{
+		StopFollowing();
+	}
+
+	/// <summary>
+	/// Moves the existing rows into the running-first order without rebuilding them.
+	/// </summary>
+	private void ReorderItems()
+	{
+		List<BuffUIData> ordered = _data.GetSubBoostRunningFirst();
+		int i = 0;
+		foreach (var buffData in ordered)
+		{
+			BoostMenuItem item = _items[_shownBoosts.IndexOf(buffData)];
+			// Each row in turn becomes the last child, so the children end up in list order.
+			item.transform.SetAsLastSibling();
+			++i;
+			// The divider depends on the position, so it is set again for the new last row.
+			item.SetLineVisiable(i != ordered.Count);
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Ends the subscription to the current data, if there is one, and drops a pending move.
+	/// </summary>
+	private void StopFollowing()
+	{
+		if (_data != null)
+			_data.OnUpdateBoostState -= OnBoostStateChanged;
+		_orderDirty = false;
 	}
 
 	public void Clear()
@@ -103,6 +179,9 @@
 		}
 		lines.Clear();
 		_items.Clear();
+		_shownBoosts.Clear();
+		// Without rows there is nothing left to move.
+		StopFollowing();
 	}
 }
 
@@ -137,6 +216,27 @@
 	public List<BuffUIData> GetSubBoost()
 	{
 		return _buffDatas;
+	}
+
+	/// <summary>
+	/// Returns a new list with the running entries first and the idle ones after them. Both groups
+	/// keep the order of GetSubBoost, whose list is left as it is.
+	/// </summary>
+	public List<BuffUIData> GetSubBoostRunningFirst()
+	{
+		List<BuffUIData> ordered = new List<BuffUIData>(_buffDatas.Count);
+		List<BuffUIData> idle = new List<BuffUIData>();
+		foreach (BuffUIData data in _buffDatas)
+		{
+			// Uses the tracked list and not IsRunning, so that the order always agrees with what
+			// OnUpdateBoostState has reported.
+			if (_CurrentStartBoosts.Contains(data))
+				ordered.Add(data);
+			else
+				idle.Add(data);
+		}
+		ordered.AddRange(idle);
+		return ordered;
 	}
     //生成数据
     private void Init()
